When a charm climbs several levels between two checks, the player sees a single upgrade modal that jumps straight from the old count to the new one. The levels in between are never celebrated, although each was earned. Callers should be able to ask for one modal per level gained, in ascending order, each starting where the previous one ended and the last ending on the player's real count. The caller's recorded counts should advance after every modal, so an interrupted sequence can resume. Callers that do not ask for this must see exactly what they see today.

The loop body handles each charm as all or nothing. Once ShouldShowCharmUpgrade says yes, it builds one CharmsUpgradeRoot.Configuration whose CharmCount is the player's current count and whose PreviousCharmCount is whatever the caller's dictionary holds. It then waits for one ShowCharmUpgradeAsyncCommand. Nothing between those two numbers is considered, so a rise across three levels produces the same single modal as a rise across one.

Take goals of 10, 30 and 60 and a recorded count of 8. If the player now has 35, the present lines show one modal going from 8 to 35, and the moment of reaching the first level is swallowed. What I want on request is two modals: 8 to 10, then 10 to 35. For a rise from 8 to 70 it would be three: 8 to 10, 10 to 30 and 30 to 70. The last one always ends on the real count, because a final modal claiming 30 when the player owns 35 would be wrong.

This has to be opt-in. The team battle animation code calls ExecuteAsync with just its dictionary of previous counts, and a tournament test opens the modal the same way. More modals mean more taps for the player, so that is a choice for the caller and not something to impose. An optional boolean, showEachLevel, defaulting to false, keeps those calls compiling and keeps their single modal. Run is public as well, so it takes the same optional parameter and ExecuteAsync hands it through.

I considered leaving this to callers, who could invoke the command repeatedly with altered dictionaries. That doesn't work, because the command always takes the upper count from the main player, so a caller has no way to ask for a modal that stops at 10. I also considered putting the stepping inside the modal itself, but the configuration describes one transition from one count to another, and this command already has the job of running modals one after another. Splitting the rise here leaves the modal's contract alone.

To find the intermediate counts I need to know where each level begins. The charm configuration probably holds its goals in some list, but I would have to check its shape, and reading it directly would also mean deciding again whether a count equal to a goal has reached it. GetLevel already answers that question. So the new helper, GetCountsPerLevel, walks upward from the recorded count, asks GetLevel for each value, and keeps the first count at which the level rises. It stops as soon as the final level is reached and then appends the real count. The cost is one lookup per charm gained, which is negligible next to loading a scene, as charm counts are probably small.

The walk gives sensible answers at the edges. A rise from 8 to 12 reaches the final level at 10, so the loop stops without keeping anything and the list is just 12: the same single modal as without the option. A rise from 8 to exactly 30 keeps 10 and then appends 30, with no duplicate, because the loop only visits counts below the current one. If a single extra charm crosses two goals at once, there is no count that separates them, so they share a modal. All of this assumes that levels never fall as counts grow, which is what a goal-based level should mean.

The starting point of each modal needs no separate bookkeeping. PreviousCharmCount is already read from the dictionary, so if I store each count as soon as its modal closes, the next modal picks it up by itself. That also gives a useful property when the coroutine is stopped partway. After the first modal of the 8 to 35 example the dictionary holds 10, and a later call with the option continues from 10 to 35 instead of starting over.

The existing write of the current count stays after the inner loop, with its comment. On the default path the list holds only the current count, read before the modal as it is now, so the extra store inside the loop is followed directly by that same write and the dictionary ends up as it does today. I don't want to use this change to alter what happens if the count moves while a modal is open.

The gate stays in front of everything. ShouldShowCharmUpgrade is asked once per charm about the whole rise, and only then is the rise split. With a yes there is at least one entry to show, so the option cannot turn an upgrade into silence, nor open a modal for a charm that did not qualify. The header comment should mention the two modes, since it describes how modals follow one another.

Tests should pin the default first: a rise from 8 to 35 opens one modal with 8 and 35 and leaves 35 in the dictionary. With the option on, the same rise should open two modals with the pairs 8 and 10, then 10 and 35, and the dictionary should read 10 between them. A rise within one level boundary, 8 to 12, should give one modal in both modes. A last case with two charms rising would confirm that all steps of one charm finish before the next charm begins.

@@ -2,7 +2,8 @@
  * Shows charm upgrade modals one after another. ShowUpgradedCharmsAsyncCommand walks the Daily,
  * Round and Boost charms in that order. For each one it asks ShouldShowCharmUpgrade whether the
  * main player's count has reached a higher level than the count the caller supplied, and if so it
- * runs ShowCharmUpgradeAsyncCommand and waits for it before moving on.
+ * runs ShowCharmUpgradeAsyncCommand and waits for it before moving on. By default a charm gets one
+ * modal however many levels it rose; with showEachLevel it gets one modal for each level gained.
  * ShowCharmUpgradeAsyncCommand loads the CharmsUpgradeRoot modal, configures it and shows it. The
  * caller's dictionary is updated in place with each count just shown.
  */
@@ -41,11 +42,15 @@
         [Inject]
         private TeamBattleConfiguration _tbConfiguration;
         
-        public Coroutine ExecuteAsync(Dictionary<TeamBattleCharm, int> previousCharmsCount) {
-            return StartCoroutine(Run(previousCharmsCount));
+        /// <summary>
+        /// Shows the pending charm upgrades. When showEachLevel is true, a charm that rose several
+        /// levels gets one modal per level, in ascending order, instead of a single one.
+        /// </summary>
+        public Coroutine ExecuteAsync(Dictionary<TeamBattleCharm, int> previousCharmsCount, bool showEachLevel = false) {
+            return StartCoroutine(Run(previousCharmsCount, showEachLevel));
         }
 
-        public IEnumerator Run(Dictionary<TeamBattleCharm, int> previousCharmsCount) {
+        public IEnumerator Run(Dictionary<TeamBattleCharm, int> previousCharmsCount, bool showEachLevel = false) {
             // Without a main player there are no counts to compare, so no modal is shown.
             var mainPlayer = _tbModel.GetMainPlayer();
             if (mainPlayer == null) {
@@ -58,15 +63,25 @@
             for (var i = 0; i < charmsList.Count; i++) {
                 var charmType = charmsList[i];
                 if (ShouldShowCharmUpgrade(_tbModel, _tbConfiguration, charmType, previousCharmsCount)) {
-                    var configuration = new CharmsUpgradeRoot.Configuration() {
-                        CharmType = charmType,
-                        CharmConfiguration = _tbConfiguration.CharmConfigurations[charmType],
-                        CharmCount = mainPlayer.GetCharmsCount(charmType),
-                        PreviousCharmCount = previousCharmsCount.ContainsKey(charmType) ? previousCharmsCount[charmType] : 0
-                    };
-                    yield return CommandFactory
-                        .Get<ShowCharmUpgradeAsyncCommand>()
-                        .ExecuteAsync(configuration);
+                    var charmCount = mainPlayer.GetCharmsCount(charmType);
+                    var countsToShow = showEachLevel
+                        ? GetCountsPerLevel(_tbConfiguration, charmType, previousCharmsCount[charmType], charmCount)
+                        : new List<int> {charmCount};
+
+                    for (var j = 0; j < countsToShow.Count; j++) {
+                        var configuration = new CharmsUpgradeRoot.Configuration() {
+                            CharmType = charmType,
+                            CharmConfiguration = _tbConfiguration.CharmConfigurations[charmType],
+                            CharmCount = countsToShow[j],
+                            PreviousCharmCount = previousCharmsCount.ContainsKey(charmType) ? previousCharmsCount[charmType] : 0
+                        };
+                        yield return CommandFactory
+                            .Get<ShowCharmUpgradeAsyncCommand>()
+                            .ExecuteAsync(configuration);
+
+                        // The next modal starts from the count this one ended on.
+                        previousCharmsCount[charmType] = countsToShow[j];
+                    }
 
                     // Writing the current count back means a later call with the same dictionary
                     // will not show this upgrade again.
@@ -106,5 +121,31 @@
 
             return showCharmUpgradeScreen;
         }
+
+        /// <summary>
+        /// Splits a rise into the counts to show one by one: the first count that reaches each level
+        /// below the final one, then charmCount itself. With goals 10, 30, 60 a rise from 8 to 35
+        /// gives 10 and 35, and a rise from 8 to 12 gives only 12.
+        /// </summary>
+        private static List<int> GetCountsPerLevel(TeamBattleConfiguration tbConfiguration, TeamBattleCharm charmType, int previousCharmCount, int charmCount) {
+            var charmConfiguration = tbConfiguration.CharmConfigurations[charmType];
+            var shownLevel = charmConfiguration.GetLevel(previousCharmCount);
+            var finalLevel = charmConfiguration.GetLevel(charmCount);
+            var counts = new List<int>();
+
+            for (var count = previousCharmCount + 1; count < charmCount; count++) {
+                var level = charmConfiguration.GetLevel(count);
+                if (level >= finalLevel) {
+                    break;
+                }
+                if (level > shownLevel) {
+                    counts.Add(count);
+                    shownLevel = level;
+                }
+            }
+
+            counts.Add(charmCount);
+            return counts;
+        }
     }
 }
